Two saves of the same occasional client that overlap in time do not replace one another through InsertUpdateClientesEventual. Both can report success and leave two rows for one Ci, or one can fail and lose its record although nothing is wrong with it. Saving a Ci should always leave exactly the last saved record, even when several stations save it at once. A save may wait for another save of the same Ci, but for no more than about ten seconds, after which it returns false as other failures do. Saves of different clients should not hold each other up.

InsertUpdateClientesEventual promises that after commit the passed record replaces all earlier rows for its Ci. It keeps that promise by reading the rows with that Ci, removing whatever it finds and adding the new record, all in one transaction. The weak point is the gap between the read and SaveChanges. The transaction makes the removals and the insert atomic, but nothing stops a second transaction from doing the same read in that gap.

Take Ci "1712345678" with no stored row, and two calls that overlap. Under the present lines each call gets a standardDate list with Count 0, goes to the outer else and adds its own record. Neither knows about the other. If the table has no unique constraint on Ci, both commit, both return true, and two rows remain. If there is such a constraint, one insert fails, the catch turns it into false and that record is gone. The use of RemoveRange over a list suggests that several rows per Ci are possible, so the duplicate is probably the usual outcome.

The other case starts with one stored row. Both calls read it and both mark it for removal. The first to finish deletes it. The second then issues a delete that affects no row, which Entity Framework treats as a concurrency failure, so SaveChanges throws and the method returns false. The operator sees a failed save for a perfectly good record. The inner check for ci.Count == 0 shows that rows may vanish between the two queries, but it covers only that small window and not the time up to SaveChanges.

What I need is that the whole sequence of read, remove and add runs for one caller at a time per Ci. A C# lock would not do, because the manager is created by the invoicing form and each workstation probably runs its own process. The ordering has to come from the database, which all of them share.

The obvious candidate is to raise the transaction to Serializable. That does prevent the duplicate, but two overlapping calls would both take shared range locks on the read and then block each other on the write. SQL Server would resolve it by killing one as a deadlock victim, and the caller would again get false for a good record unless I add a retry loop. An exclusive application lock through sp_getapplock, taken before the read and owned by the transaction, makes the second caller wait instead. It needs no knowledge of the table's schema or indexes, and commit or rollback releases it without any cleanup code.

With the lock in place the first call for "1712345678" gets 0 from sp_getapplock, finds no rows, adds its record and commits. The second call waits, gets 1, and only then runs its query. It finds one row, removes it and adds its own. Both return true and one row is left, the one from the later save. With one row stored beforehand the result is the same: the second caller reads the row that the first one has just committed, not the one that no longer exists.

This relies on the read seeing what was committed while the call was waiting. Under read committed each statement does that, with or without row versioning. BeginTransaction without an argument leaves the level to the session, and a pooled connection can carry over a level from earlier work, so I state ReadCommitted explicitly. The lock also makes the double query pointless. One list of rows is enough, and RemoveRange on an empty list does nothing, so the three branches collapse into a removal followed by an add with the same result.

The lock name needs some care. SQL Server ignores trailing spaces when it compares strings, and under the usual collations it ignores case too, whereas application lock names are compared exactly. If one caller sends "ab12 " and another "AB12", the query can treat them as the same client while the plain names would give two separate locks. I therefore trim the end of the name and convert it to upper case. At worst two Ci values that the database considers distinct share a lock and wait briefly, which is harmless. The stored Ci itself is not touched.

Waiting must have a limit, since a stuck station should not freeze another one. I choose ten seconds, which stays below the default thirty-second command timeout, so the procedure answers with its own code first. A negative result means the lock was not granted, because of a timeout or a deadlock for instance. In that case the helper throws inside the existing try, so the catch rolls back and the method returns false. A null record is also still dereferenced inside that try, so it keeps ending in false.

Sp_ClientesEventualInsertUpdate does its work in a stored procedure, and this lock does not cover it. Whether the procedure guards against overlapping calls has to be checked there. I leave the call alone, since a test expects Success to be 0 for option 1, and only add a comment saying that the two paths are not ordered against each other.

Tests for this need a real SQL Server database. One should start two saves of the same Ci together, with no row stored, and assert that both return true and exactly one row remains. A second should do the same with a row already present. A third should hold the lock from a separate transaction and assert that a save of that Ci returns false after the wait and leaves the stored row intact, while a save of another Ci goes through at once.

@@ -2,6 +2,8 @@
  * Stores occasional-client records keyed by Ci, either through Entity Framework directly or
  * through a stored procedure that receives the record as JSON. Each call opens its own
  * EVNETECEntities context on the connection string read once in the constructor.
+ * InsertUpdateClientesEventual lets only one save per Ci run at a time, across all processes
+ * that use the same database.
  */
 using Soltenix.Poco.Entity_Manager;
 using Soltenix.Poco.Modelos;
@@ -13,6 +15,9 @@
 {
     public class ClientesEventualManager
     {
+        // Longest wait for another save of the same Ci; kept below the default command timeout.
+        private const int EsperaBloqueoMs = 10000;
+
         private string _CadenaConexion;
         public ClientesEventualManager()
         {
@@ -23,35 +28,22 @@
         {
             using (EVNETECEntities context = new EVNETECEntities(_CadenaConexion))
             {
-                using (var dbContextTransact = context.Database.BeginTransaction())
+                // Read committed, so that the query after the lock sees what was committed while
+                // this call was waiting.
+                using (var dbContextTransact = context.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
                 {
                     try
                     {
-                        // Either branch below ends the same way: every existing row with this Ci
-                        // is removed and the given record is added, so after commit the passed
-                        // record replaces all earlier rows for that Ci.
-                        var standardDate = context.ClientesEventual.Where(f => f.Ci == pClientesEventual.Ci).Select(f => new { Fecha = f.Fecha, Ci = f.Ci }).ToList();
+                        // Any other save of this Ci waits here until this transaction ends.
+                        BloquearCi(context.Database, pClientesEventual);
 
-                        if (standardDate.Count > 0)
-                        {
-                            var ci = context.ClientesEventual.Where(c => c.Ci == pClientesEventual.Ci).ToList();
-                            if (ci.Count == 0)
-                            {
-                                context.ClientesEventual.Add(pClientesEventual);
-                            }
-                            else
-                            {
-                                // The removals and the insert reach the database in the single
-                                // SaveChanges below; if it throws, the transaction rolls both back
-                                // and the method returns false.
-                                context.ClientesEventual.RemoveRange(ci);
-                                context.ClientesEventual.Add(pClientesEventual);
-                            }
-                        }
-                        else
-                        {
-                            context.ClientesEventual.Add(pClientesEventual);
-                        }
+                        // Every existing row with this Ci is removed and the given record is
+                        // added, so after commit the passed record replaces all earlier rows for
+                        // that Ci. Both reach the database in the single SaveChanges below; if it
+                        // throws, the transaction rolls both back and the method returns false.
+                        var ci = context.ClientesEventual.Where(c => c.Ci == pClientesEventual.Ci).ToList();
+                        context.ClientesEventual.RemoveRange(ci);
+                        context.ClientesEventual.Add(pClientesEventual);
 
                         context.SaveChanges();
                         dbContextTransact.Commit();
@@ -73,7 +65,8 @@
             try
             {
                 // The DTO is serialized with Newtonsoft into @pEntidad, and pOpciones is passed
-                // through unchanged to @pOpciones.
+                // through unchanged to @pOpciones. This call does not take the lock used by
+                // InsertUpdateClientesEventual, so the two are not ordered against each other.
                 var entidad = JsonConvert.SerializeObject(pEntidad);
                 using (EVNETECEntities context = new EVNETECEntities(_CadenaConexion))
                 {
@@ -99,5 +92,30 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        // Takes an exclusive lock for the record's Ci that belongs to the current transaction and
+        // is released by its commit or rollback. Throws when the lock is not granted.
+        private void BloquearCi(System.Data.Entity.Database pDatabase, ClientesEventual pClientesEventual)
+        {
+            // Lock names are compared exactly, while the database ignores trailing spaces and
+            // usually case when it compares Ci, so the name is normalized first.
+            string recurso = ("ClientesEventual:" + pClientesEventual.Ci).TrimEnd().ToUpperInvariant();
+
+            string Sql = "DECLARE @resultado int; " +
+                         "EXEC @resultado = sp_getapplock @Resource = @pRecurso, @LockMode = 'Exclusive', " +
+                         "@LockOwner = 'Transaction', @LockTimeout = @pEspera; " +
+                         "SELECT @resultado;";
+
+            var Param1 = new System.Data.SqlClient.SqlParameter("@pRecurso", recurso);
+            var Param2 = new System.Data.SqlClient.SqlParameter("@pEspera", EsperaBloqueoMs);
+            object[] param = { Param1, Param2 };
+
+            // 0 and 1 mean granted (at once or after waiting); negative values mean not granted.
+            int resultado = pDatabase.SqlQuery<int>(Sql, param).First();
+            if (resultado < 0)
+            {
+                throw new InvalidOperationException("No se pudo bloquear el Ci para guardar (" + resultado + ").");
+            }
+        }
     }
 }
